When the server refuses to create or delete a folder, or to hand over an item, the error says almost nothing. A partly completed delete is the worst case: the server names each item it kept, but the user sees only the overall status text. Errors from these three operations should give the status code, the location and a plain reason where the status has a known meaning, and a partial delete should say what was not deleted and why. A multi-part delete reply that lists only successes should count as done. The kinds of exception raised must stay as they are.

Three operations talk to the server directly here: the GET in GetSettings, the MKCOL in CreateFolder and the DELETE in DeleteFolder. Each calls GetResponse on the request, and the two folder methods then compare StatusCode with the values they accept. That looks like complete status handling, but it covers only a small part of what can go wrong.

The reason is how HttpWebRequest behaves. For a 4xx or 5xx status GetResponse does not return at all; it throws a WebException. So the MailClientException in CreateFolder is reached only when the server answers with something like 200 instead of 201. The common refusals, such as 409 for a missing parent or 405 for a folder that already exists, leave with the platform's own generic text, which names neither the folder nor the operation.

DELETE has a further case that matters more. WebDAV lets a server answer 207 Multi-Status when it has removed part of a tree and kept the rest, and the body then lists the members it kept, each with its own status. 207 is a 2xx status, so GetResponse returns normally, the check for OK, Accepted and NoContent fails, and the method throws with StatusDescription alone. The one useful part of the reply, its body, is never read.

Take CreateFolder with a location of Inbox/Work/ where Inbox does not exist and the server answers 409 Conflict. Under the present lines the caller gets a WebException reading roughly "The remote server returned an error: (409) Conflict." With the new lines it gets a WebException reading "Fail to create outlookFolder:409 Conflict, the parent outlookFolder does not exist (Inbox/Work/)".

Now take DeleteFolder on Inbox/Work/ where the server answers 207 and lists one member, /Inbox/Work/Plan%20B.EML, with the status line HTTP/1.1 423 Locked. Today the message is "Fail to delete outlookFolder:Multi-Status". Afterwards it is "Fail to delete outlookFolder:207 Multi-Status (Inbox/Work/); not deleted: 423 Locked, the resource is locked (/Inbox/Work/Plan B.EML)". The user can see which item to release before trying again.

The tempting simplification is to turn every refusal into a MailClientException, since the folder methods already throw that type. I decide against it. Code that copies folders probably calls CreateFolder and may catch WebException to inspect its Status or Response, and that still has to be checked. Building a new WebException with the same Status and Response, and the first exception as its inner one, improves the text while a handler written for today's behaviour keeps working.

For the same reason GetExplainedResponse does not read the body of a refused reply. The Response travels on with the exception, and a handler further up may want to read that stream, which can be consumed only once. The status code and the method are enough for a useful sentence. When there is no HTTP response at all, as with a failed connection or an aborted request, there is nothing to explain, so the exception is rethrown untouched.

The plain reason depends on the method for two codes. 405 on MKCOL means the location is already taken, while on GET or DELETE it means something else, so only the create case gets that wording. 409 on MKCOL means the parent is missing, and again I explain it only there. Codes such as 401, 404, 423 and 507 read the same for all three operations. Anything not in the table still shows its number, description and location, which is better than a guess.

Reading the 207 body needs care, because a failure inside error handling would hide the real problem. If the XML is malformed or the connection drops while it loads, ReadRefusedMembers reports that no member was listed, and DeleteFolder still throws its MailClientException with the 207 status and the location. I load the document with a null XmlResolver, so nothing outside the reply is fetched, and I select elements by the DAV: namespace because servers are free to choose their own prefix.

A member counts as refused unless its status lies between 200 and 299. One with no readable status line gets the value 0 and is therefore treated as refused, which is the safe direction. A response element may carry several href values under one status, so each is listed. If it has no href, the entry still appears as an unnamed resource, so a malformed member cannot make a partial delete look complete.

There is one deliberate change of outcome. If the 207 body lists at least one member and every listed member succeeded, DeleteFolder now returns normally instead of throwing. Reporting a failure there would mean raising an error with nothing behind it. An empty or unreadable list does not qualify, because in that case there is no evidence that the delete finished.

For showing member names I use Uri.UnescapeDataString, not the UrlDecode helper in this class. UrlDecode turns a plus sign into a space, which suits form data, but in a path a plus is an ordinary character, and an item called C++.EML would be misreported. The decoded name goes only into the message and is never sent back to the server.

Deleting a large tree could produce a very long list, so the message shows the first five refused members and then the number left over. With eight refusals it shows five and ends with "; and 3 more". The whole reply is still read, so the count is correct.

Tests should pin down both message examples, and that a 409 still arrives as a WebException with its Response intact. They should also cover a 207 with one locked member, with only successes, with an empty body and with broken XML: only the second returns normally, and the last two still raise MailClientException. A list of exactly five refusals and one of six check the cut-off. A connection failure with no response should come through with its text unchanged, and 200, 202 and 204 must still end a delete quietly.

@@ -4,9 +4,11 @@
  * of PST files opened from a path or a stream. Each PST method opens or creates the PstFile in a
  * using block and passes it to AddFoldersRecursively, ExportFolders or a per-folder helper, so the
  * file is disposed when the copy ends or fails. Helpers decode URL escapes, sum a MAPI property
- * from an XML response, and turn a SearchQuery into a where clause.
+ * from an XML response, and turn a SearchQuery into a where clause. Others word the failures of
+ * GET, MKCOL and DELETE, including the members that a partial delete leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -16,10 +18,16 @@
 
 internal sealed partial class ExchangeWebDavClient : MailClientBase
 {
+    // The WebDAV status 207, which HttpStatusCode does not name on every framework version.
+    private const int DavMultiStatus = 207;
+
+    // A partial delete can list very many members; the message names only the first few.
+    private const int MaxRefusedMembersShown = 5;
 
     /// <summary>
     /// Downloads the resource at uri and returns its whole body in a MemoryStream paired with the
-    /// decoded file name; the caller owns the returned stream.
+    /// decoded file name; the caller owns the returned stream. A refusal by the server raises a
+    /// WebException that names the status and the location.
     /// </summary>
     public override AttachmentPart GetSettings(string uri)
     {
@@ -37,7 +45,7 @@
         // processed output.
         this.currentRequest.Headers.Add("Translate", "f");
 
-        HttpWebResponse response = (HttpWebResponse)this.currentRequest.GetResponse();
+        HttpWebResponse response = GetExplainedResponse(this.currentRequest, "Fail to download item", location);
 
         // Copies the body in 4096-byte chunks until Read returns 0 at end of stream.
         int read = 0;
@@ -145,6 +153,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates the folder name under uri. A refusal by the server raises a WebException that names
+    /// the status, the location and, where known, the reason.
+    /// </summary>
     public override void CreateFolder(string uri, string name)
     {
 
@@ -162,16 +174,21 @@
         string location = uri + name + "/";
         HttpWebRequest request = this.CreateMethodRequest("MKCOL", location);
 
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        using (HttpWebResponse response = GetExplainedResponse(request, "Fail to create outlookFolder", location))
         {
             // Only 201 Created counts as success, so any other status that reaches here, such as
             // 200, still raises MailClientException.
             if (response.StatusCode != HttpStatusCode.Created)
-                throw new MailClientException(string.Format("Fail to create outlookFolder:{0}", response.StatusDescription));
-        }
-
-    }
-
+                throw new MailClientException("Fail to create outlookFolder:"
+                    + DescribeDavStatus(request.Method, (int)response.StatusCode, response.StatusDescription, location));
+        }
+
+    }
+
+    /// <summary>
+    /// Deletes the folder at uri. A refusal by the server raises a WebException; a delete that was
+    /// only partly carried out raises a MailClientException that lists what was not deleted.
+    /// </summary>
     public override void DeleteFolder(string uri)
     {
 
@@ -180,16 +197,25 @@
 
         HttpWebRequest request = this.CreateMethodRequest("DELETE", uri);
 
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        {
-            // 200, 202 and 204 all count as a completed delete; any other status that reaches here
-            // raises MailClientException.
+        using (HttpWebResponse response = GetExplainedResponse(request, "Fail to delete outlookFolder", uri))
+        {
+            // 200, 202 and 204 all count as a completed delete.
             if (response.StatusCode == HttpStatusCode.OK
                 || response.StatusCode == HttpStatusCode.Accepted
                 || response.StatusCode == HttpStatusCode.NoContent)
                 return;
 
-            throw new MailClientException(string.Format("Fail to delete outlookFolder:{0}", response.StatusDescription));
+            // 207 counts as completed only when its body lists members and none of them failed;
+            // everything else that reaches here raises MailClientException.
+            List<string> refused = new List<string>();
+            if ((int)response.StatusCode == DavMultiStatus
+                && ReadRefusedMembers(response.GetResponseStream(), request.Method, refused)
+                && refused.Count == 0)
+                return;
+
+            throw new MailClientException("Fail to delete outlookFolder:"
+                + DescribeDavStatus(request.Method, (int)response.StatusCode, response.StatusDescription, uri)
+                + DescribeRefusedMembers(refused));
         }
     }
 
@@ -315,6 +341,169 @@
         this.FetchContacts(folderUri, repos);
         return repos;
 
+    }
+
+    /// <summary>
+    /// Sends the request and returns its response. When the server answers with an error status,
+    /// the WebException is raised again with a message that starts with failure and describes the
+    /// status; its Status and Response are kept.
+    /// </summary>
+    private static HttpWebResponse GetExplainedResponse(WebRequest request, string failure, string location)
+    {
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            // Without an HTTP response (no connection, aborted request) there is no status to
+            // explain.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                throw;
+
+            // The body is left unread because the response is handed on with the exception.
+            string description = DescribeDavStatus(request.Method, (int)response.StatusCode, response.StatusDescription, location);
+            throw new WebException(failure + ":" + description, ex, ex.Status, ex.Response);
+        }
+    }
+
+    /// <summary>
+    /// Words a status as "409 Conflict, reason (location)"; the reason is left out when the status
+    /// has no known meaning for the method.
+    /// </summary>
+    private static string DescribeDavStatus(string method, int status, string description, string location)
+    {
+        StringBuilder text = new StringBuilder();
+
+        // 0 stands for a status line that is missing or unreadable.
+        if (status == 0)
+            text.Append("no status");
+        else
+            text.Append(status);
+
+        if (!string.IsNullOrEmpty(description))
+            text.Append(' ').Append(description);
+
+        string reason = ExplainDavStatus(method, status);
+        if (reason != null)
+            text.Append(", ").Append(reason);
+
+        return text.Append(" (").Append(location).Append(')').ToString();
+    }
+
+    private static string ExplainDavStatus(string method, int status)
+    {
+        bool creating = method == "MKCOL";
+
+        switch (status)
+        {
+            case 401:
+                return "the credentials were not accepted";
+            case 403:
+                return "the server does not allow this operation here";
+            case 404:
+                return "the resource does not exist";
+            case 405:
+                // Only MKCOL uses 405 to say that the location is already taken.
+                return creating ? "the location already exists" : null;
+            case 409:
+                return creating ? "the parent outlookFolder does not exist" : null;
+            case 423:
+                return "the resource is locked";
+            case 507:
+                return "the server has not enough storage left";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a 207 body and adds a description of every member without a 2xx status to refused.
+    /// Returns false when the body cannot be read or lists no member at all.
+    /// </summary>
+    private static bool ReadRefusedMembers(Stream stream, string method, List<string> refused)
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver keeps the document from fetching external DTDs or entities.
+        doc.XmlResolver = null;
+
+        // An unreadable body must not hide the failure that is being reported.
+        try
+        {
+            doc.Load(stream);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (WebException)
+        {
+            return false;
+        }
+
+        XmlNamespaceManager names = new XmlNamespaceManager(doc.NameTable);
+        names.AddNamespace("D", "DAV:");
+        bool anyMember = false;
+
+        foreach (XmlNode member in doc.SelectNodes("/D:multistatus/D:response", names))
+        {
+            anyMember = true;
+
+            string description = null;
+            XmlNode statusNode = member.SelectSingleNode("D:status", names);
+            int status = statusNode == null ? 0 : ParseDavStatusLine(statusNode.InnerText, out description);
+            if (status >= 200 && status <= 299)
+                continue;
+
+            // One status can apply to several hrefs.
+            XmlNodeList hrefs = member.SelectNodes("D:href", names);
+            foreach (XmlNode href in hrefs)
+            {
+                string location = Uri.UnescapeDataString(href.InnerText.Trim());
+                refused.Add(DescribeDavStatus(method, status, description, location));
+            }
+
+            if (hrefs.Count == 0)
+                refused.Add(DescribeDavStatus(method, status, description, "unnamed resource"));
+        }
+        return anyMember;
+    }
+
+    /// <summary>
+    /// Splits a line such as "HTTP/1.1 423 Locked" into its code and description. Returns 0 when
+    /// the line holds no numeric code.
+    /// </summary>
+    private static int ParseDavStatusLine(string line, out string description)
+    {
+        description = null;
+        string[] parts = line.Trim().Split(new char[] { ' ' }, 3);
+
+        int status;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out status))
+            return 0;
+
+        if (parts.Length == 3)
+            description = parts[2];
+        return status;
+    }
+
+    private static string DescribeRefusedMembers(List<string> refused)
+    {
+        if (refused.Count == 0)
+            return string.Empty;
+
+        int shown = Math.Min(refused.Count, MaxRefusedMembersShown);
+        StringBuilder text = new StringBuilder("; not deleted: ");
+        text.Append(string.Join("; ", refused.GetRange(0, shown).ToArray()));
+
+        if (refused.Count > shown)
+            text.Append("; and ").Append(refused.Count - shown).Append(" more");
+        return text.ToString();
     }
 
     /// <summary>
